When a multi-user backup runs and one account's data source cannot be created, the run goes wrong for other accounts too. If it is the first account, no later account gets started. If it is a later one, the previous account's source is queued a second time in its place. The failed account's row keeps saying "In Progress". Each account should be set up independently of the others. One that cannot be set up should be marked clearly in the Status column, must not be queued, and clicking its status should open nothing. The remaining accounts should still be backed up.

The multi-user run sets up accounts one after another and carries each account's values in fields of the control. The loop writes m_strUserName, m_strUserPassword, m_DestinationFolder and m_doneEvent, then calls CreateFactoryObject with no arguments. That method reads those fields and leaves its result in two more, m_objSorceCredentials and m_objIGmailDownloadDs. The loop ignores the return value and picks the source up from the field. Everything depends on each call overwriting what the previous account left behind.

That assumption breaks when creation throws. CreateFactoryObject catches the exception, and its own closing comment says the field then holds whatever it held before. The method returns that old value as if nothing had happened. The loop never checks, so a failure for one account turns into an action on a different one.

Take a dictionary with users a, b and c, where creating the source for b throws. Under the present lines m_objIGmailDownloadDs still points at a's source. The loop assigns b's done event to a's source, stores that source in b's slot of itemArray, and queues its ThreadPoolCallback again with a work item holding b's options. So a's source runs twice, possibly at the same time, and its done event has been swapped underneath it. The row for b was set to "In Progress" before any of this, and the loop never corrects it.

Now let a be the one that fails, on a fresh control. The field is still null, so assigning m_doneEvent on it throws a NullReferenceException inside the loop. Nothing in the loop body catches that, so the loop ends there. Users b and c never get a row, let alone a download, and a's row stays at "In Progress". On a second run of the same control the field could instead hold a source from the earlier run, which is worse because that one would be queued.

The smallest repair would be to set m_objIGmailDownloadDs to null before each creation and test it afterwards. That fixes the symptom but keeps the arrangement that caused it: a method whose inputs and outputs are fields that must be filled in the right order. I prefer to make the account's values local to one pass of the loop and hand them to CreateFactoryObject as parameters. Then there is no place where a previous account's source could still be sitting.

CreateFactoryObject therefore takes the work item, the user name, the password, the destination folder and the done event. It builds the credentials from them and stores them on the work item, because the pool callback needs them there. It returns the new source from inside the try, after all four handlers are subscribed, and returns null once the catch has logged a failure. A source that was created but failed during subscription is not handed back either, which is right, since its events would only partly reach the grid. I keep the catch in this method so the existing log text for a creation failure stays as it is.

In the loop, a null result sets the status cell of the row just added to "Could Not Start" and moves on with continue. With a, b and c and a failure for b, a is queued once with its own event, b's row says "Could Not Start", and c is set up normally. With a failing first, a's row carries the new status and both b and c are started. When nothing fails, the grid shows the same rows with the same "In Progress" text as today.

The static m_intListValeMaintainer goes as well. It exists only to mirror intCountVar, and being static it is shared by every instance of the control. It would also become a trap here: it is incremented near the end of the loop body, so skipping a failed account would leave it pointing at that account's key, and the next pass would set the same user up again. Reading keys[intCountVar] removes that possibility. The password lookup uses the user name directly, still through Convert.ToString, so a null password still becomes an empty string.

The folder name must not change, since people find their backups by it. The expression is the same concatenation with the base path placed straight into it. With base D:\Backup, user b at 14:05:09 gets D:\Backup\b_14H_5M_9S under both the present and the new lines.

The status text also has a second reader. The grid's click handler opens the status value as a folder unless it is "In Progress" or "Wrong Credentials". A third text that is not a path would be passed to FrmMain.OpenWithShell, so clicking a failed account would try to open a folder called "Could Not Start". The handler has to skip it too. Since the text is now both written and compared, I give it one constant, so the two places cannot drift apart. The existing literals can stay as they are.

Not every failure in the loop becomes a per-account one. Building ClsGMailDownLoadOptions reads m_objDownLoadOptionHolder, which the parameterless constructor leaves null, and that still throws out of the loop. I leave this alone on purpose: the holder is shared by the whole run, so if it is missing it is missing for every account, and carrying on would only repeat the same error. The form builds the control with the options and the user dictionary, so the holder is filled on that route.

For callers nothing changes in shape. The form constructs the control, subscribes to OnAllUsersCompleted and calls StartMultiUserBackUpBackUp, and none of those members is touched. The fields I take out have no access modifier or are private, so no other class can rely on them. CreateFactoryObject is private, which leaves me free to change its parameters.

One thing still has to be checked in the data source: how it decides that all users are done before it raises OnAllUsersCompleted. If it counts finished work items against an expected total, an account that is never queued could keep that total from being reached. The present behaviour gives no sound answer there either, because it queues the wrong source or stops the loop. I do not want to raise the event from here with a count I would have to make up. If every account fails to start, nothing is queued, so no completion can come from a download; the rows at least say why.

A test should use a set-up in which creation throws for a chosen user. With that user in the middle, it should pin that the user before is queued exactly once and keeps its own done event, that the failed row reads "Could Not Start", and that the user after is queued with its own credentials and folder. With that user first, it should pin that the others still get rows and downloads. A click on the failed status should open nothing, and a run without failures should queue one distinct source per user.

@@ -6,8 +6,9 @@
  * The data sources raise events from pool threads; the handlers marshal to the UI thread and find
  * the user's row by the name in column 0 to write counts or status. On completion the status
  * cell's Tag holds the store path, and clicking that cell turns it into a link and opens the
- * folder. The loop shares scratch fields with CreateFactoryObject, so user name, password, folder
- * and done event must be set before each call to it.
+ * folder. Everything one user's set-up needs is local to its pass through the loop and handed to
+ * CreateFactoryObject as arguments; a user whose data source cannot be created is marked in the
+ * status column and not queued, and the loop goes on with the next user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// under it.
         /// </summary>
         private const string CLASSNAME = "MutiUserBackUpControlProgress";
+        /// <summary>
+        /// Status text of a user whose data source could not be created; the click handler compares
+        /// against it, since it is not a path that can be opened.
+        /// </summary>
+        private const string STATUS_NOT_STARTED = "Could Not Start";
         private BusinessAccessLayer m_objBusinessLogic;
         private ILog m_objLogManager;
 
@@ -55,36 +61,11 @@
         ListDictionary m_objListDictionary;
         string m_objUserNameStrings;
         /// <summary>
-        /// Per-user scratch values: GetUserForBackup overwrites them for every user, and
-        /// CreateFactoryObject reads them, so they only hold the user currently being set up.
-        /// </summary>
-        string m_DestinationFolder;
+        /// Base folder and options shared by the whole run; the values of a single user are never
+        /// kept in fields.
+        /// </summary>
         string m_DestinationFolderPath;
-        string m_strUserName;
-        string m_strUserPassword;
-        /// <summary>
-        /// Done event of the user being set up; it is copied into both the credentials and the data
-        /// source.
-        /// </summary>
-        ManualResetEvent m_doneEvent;
-        /// <summary>
-        /// Data source most recently made by CreateFactoryObject; GetUserForBackup reads it
-        /// straight after the call to queue the work.
-        /// </summary>
-        GMailDownloaderDataSource m_objIGmailDownloadDs;
-        ClsSourceCredentials m_objSorceCredentials;
-        /// <summary>
-        /// Work item passed to the pool callback; a new instance is made for every user, so
-        /// reassigning the field leaves items already queued untouched.
-        /// </summary>
-        ClsGetFileParam m_objFileParam;
         ClsGMailDownLoadOptions m_objDownLoadOptionHolder;
-
-        /// <summary>
-        /// Static, so all instances of this control share one index; GetUserForBackup resets it to
-        /// 0 and moves it in step with its loop counter.
-        /// </summary>
-        private static int m_intListValeMaintainer = 0;
 
        
 
@@ -171,13 +152,8 @@
 
             m_objListDictionary = null;
             m_objUserNameStrings = null;
-            m_DestinationFolder = string.Empty;
             m_DestinationFolderPath = string.Empty;
-            m_strUserName = string.Empty;
-            m_strUserPassword = string.Empty;
-
-            m_objSorceCredentials = null;
-            m_objFileParam = null;
+
             m_objDownLoadOptionHolder = null;
 
             // The parameterless constructor leaves the user dictionary null and the base folder
@@ -207,13 +183,8 @@
 
             m_objListDictionary = null;
             m_objUserNameStrings = null;
-            m_DestinationFolder = string.Empty;
             m_DestinationFolderPath = string.Empty;
-            m_strUserName = string.Empty;
-            m_strUserPassword = string.Empty;
-
-            m_objSorceCredentials = null;
-            m_objFileParam = null;
+
             m_objDownLoadOptionHolder = null;
 
             InitializeComponent();
@@ -276,12 +247,8 @@
             try
 
             {
-                // Restarts the shared index, so a second run reads the dictionary from its first
-                // key again.
-                m_intListValeMaintainer = 0;
-
-                // Snapshot of the keys in dictionary order; both the loop and the password lookup
-                // index into it.
+                // Snapshot of the keys in dictionary order; the loop takes one user from it per
+                // pass.
                 string[] keys = new string[this.m_objListDictionary.Count];
                 this.m_objListDictionary.Keys.CopyTo(keys, 0);
                 // An empty dictionary throws IndexOutOfRangeException here; the catch logs it and
@@ -312,58 +279,56 @@
 
                 for (int intCountVar =0;intCountVar<intMultiPleUserCount;intCountVar++)
                 {
-                    m_objFileParam = new ClsGetFileParam();
+                    ClsGetFileParam objFileParam = new ClsGetFileParam();
                     
                     // Created unsignaled; the data source and credentials both get this event.
                     doneEvents[intCountVar] = new ManualResetEvent(false);
-                    m_strUserName = keys[m_intListValeMaintainer];
+                    string strUserName = keys[intCountVar];
                     // The new row holds only the user name in column 0; the count cells stay empty
                     // until entry events arrive, and every handler finds the row by matching this
                     // text exactly.
-                    int rowID = this.sysUserNameGridView.Rows.Add(m_strUserName);
+                    int rowID = this.sysUserNameGridView.Rows.Add(strUserName);
                     // Column 5 is Status; the download success and click handlers compare against
                     // this text.
                     this.sysUserNameGridView.Rows[rowID].Cells[5].Value = "In Progress";
                     // Convert.ToString turns a null password value into an empty string instead of
                     // throwing.
-                    m_strUserPassword = Convert.ToString(m_objListDictionary[keys[m_intListValeMaintainer]]);
-                    m_DestinationFolder = m_DestinationFolderPath;
+                    string strUserPassword = Convert.ToString(m_objListDictionary[strUserName]);
 
                     // Gives each user a folder named from the base path, the user and the current
                     // time without zero padding; for example base D:\Backup, user a at 14:05:09
                     // gives D:\Backup\a_14H_5M_9S.
-                    this.m_DestinationFolder = this.m_DestinationFolder + "\\" + m_strUserName + "_" + System.DateTime.Now.Hour + "H_" + System.DateTime.Now.Minute + "M_" + System.DateTime.Now.Second + "S";
-
-
-                    // Must be set before CreateFactoryObject, which reads this field and
-                    // m_DestinationFolder when building the credentials.
-                    m_doneEvent = doneEvents[intCountVar];
-
-                    // The returned object is ignored; the loop reads m_objIGmailDownloadDs, which
-                    // the call has just set.
-                    CreateFactoryObject();
-
-                    m_objFileParam.m_objSourceCredentials = m_objSorceCredentials;
+                    string strDestinationFolder = m_DestinationFolderPath + "\\" + strUserName + "_" + System.DateTime.Now.Hour + "H_" + System.DateTime.Now.Minute + "M_" + System.DateTime.Now.Second + "S";
+
+                    // Also puts the user's credentials into the work item; null means that the
+                    // set-up of this user failed and has been logged.
+                    GMailDownloaderDataSource objGmailDownloadDs = CreateFactoryObject(objFileParam, strUserName, strUserPassword, strDestinationFolder, doneEvents[intCountVar]);
+
+                    if (objGmailDownloadDs == null)
+                    {
+                        // Nothing is queued for this user; the row says so and the loop goes on
+                        // with the next one.
+                        this.sysUserNameGridView.Rows[rowID].Cells[5].Value = STATUS_NOT_STARTED;
+                        continue;
+                    }
+
                     // Each work item gets its own copy of the options, holding its user's folder.
-                    m_objFileParam.m_objGMailDownLoadOptions = new ClsGMailDownLoadOptions(ISEMAIL, ISCONTACT, ISDOCUMENT, ISCALENDER, ISRIVISION, EMLFORMAT, this.m_DestinationFolder,
+                    objFileParam.m_objGMailDownLoadOptions = new ClsGMailDownLoadOptions(ISEMAIL, ISCONTACT, ISDOCUMENT, ISCALENDER, ISRIVISION, EMLFORMAT, strDestinationFolder,
                         m_objDownLoadOptionHolder.DOWN_LOAD_START_DATE_TIME, m_objDownLoadOptionHolder.DOWN_LOAD_END_DATE_TIME, m_objDownLoadOptionHolder.DELETE_AFTER_DOWNLOAD, m_objDownLoadOptionHolder.FILE_SIZE_LIMIT);
-                    m_objFileParam.m_getOnlyFirstLevel = true;
-                    // Keeps the shared index equal to intCountVar, so each pass reads the next
-                    // key.
-                    m_intListValeMaintainer++;
+                    objFileParam.m_getOnlyFirstLevel = true;
 
                     // The data source also gets the user's event, beside the copy held in its
                     // credentials.
-                    m_objIGmailDownloadDs.m_doneEvent = m_doneEvent;
-
-                    itemArray[intCountVar] = m_objIGmailDownloadDs;
+                    objGmailDownloadDs.m_doneEvent = doneEvents[intCountVar];
+
+                    itemArray[intCountVar] = objGmailDownloadDs;
 
                     // Queues the user's download with its own data source and file param; the work
-                    // may start before the loop goes on, so later field changes must not touch
-                    // objects already queued.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(m_objIGmailDownloadDs.ThreadPoolCallback), m_objFileParam);
+                    // may start before the loop goes on, and no later pass can reach these
+                    // objects.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(objGmailDownloadDs.ThreadPoolCallback), objFileParam);
                     // Sets the process-wide pool maximum of worker and I/O threads to 5, limiting
-                    // how many downloads run together; it is called again for each user.
+                    // how many downloads run together; it is called again for each queued user.
                     ThreadPool.SetMaxThreads(5, 5);
                 }
 
@@ -376,29 +341,37 @@
 
         /// <summary>
         /// Function Name : CreateFactoryObject
-        /// Argument      :
-        /// Return Type   :
+        /// Argument      : p_objFileParam - work item that receives the credentials of the user
+        ///                 p_strUserName - user to back up
+        ///                 p_strUserPassword - password of that user
+        ///                 p_strDestinationFolder - folder of that user
+        ///                 p_doneEvent - done event of that user
+        /// Return Type   : The new data source, or null when it could not be set up
         /// Description   : To Craete the Factory Object
         /// </summary>
-        private GMailDownloaderDataSource CreateFactoryObject()
+        private GMailDownloaderDataSource CreateFactoryObject(ClsGetFileParam p_objFileParam, string p_strUserName, string p_strUserPassword, string p_strDestinationFolder, ManualResetEvent p_doneEvent)
         {
             GMailDownloaderDataSourceFactory objDataSourceFactoryVar = null;
             try
             {
-                // Built from the scratch fields of the current user: base path, name, password,
-                // that user's folder and done event.
-                m_objSorceCredentials = new ClsSourceCredentials(m_DestinationFolderPath, m_strUserName, m_strUserPassword, 0, true, true, this.m_DestinationFolder, this.m_doneEvent);
+                // Built only from the arguments and the base path, so nothing of another user can
+                // get in.
+                ClsSourceCredentials objSourceCredentials = new ClsSourceCredentials(m_DestinationFolderPath, p_strUserName, p_strUserPassword, 0, true, true, p_strDestinationFolder, p_doneEvent);
+                p_objFileParam.m_objSourceCredentials = objSourceCredentials;
+
                 objDataSourceFactoryVar = new GMailDownloaderDataSourceFactory();
                 // The factory is used through IDataSourceFactory and its result cast; a different
                 // type would throw InvalidCastException, which the catch logs.
-                m_objIGmailDownloadDs = (GMailDownloaderDataSource)((DataSource.IDataSourceFactory)objDataSourceFactoryVar).CreateInstance("", m_objSorceCredentials);
+                GMailDownloaderDataSource objGmailDownloadDs = (GMailDownloaderDataSource)((DataSource.IDataSourceFactory)objDataSourceFactoryVar).CreateInstance("", objSourceCredentials);
                 // Each new data source subscribes the same four handlers, so events from every
                 // user arrive in one set of methods that tell users apart by the name in the event
                 // arguments.
-                m_objIGmailDownloadDs.OnEntryFound += new OnEntryFoundEventHandler(m_objIGmailDownloadDs_OnEntryFound);
-                m_objIGmailDownloadDs.OnDownloadSuccess += new GoogleMailDownloaderDataSource.OnUserDownloadingCompltion(m_objIGmailDownloadDs_OnDownloadSuccess);
-                m_objIGmailDownloadDs.OnLoginFailure += new GoogleMailDownloaderDataSource.GMailDownloaderDataSource.dOnLoginFailure(m_objIGmailDownloadDs_OnLoginFailure);
-                this.m_objIGmailDownloadDs.OnAllUsersCompleted += new GoogleMailDownloaderDataSource.GMailDownloaderDataSource.dAllUsersCompleted(m_objIGmailDownloadDs_OnAllUsersCompleted);
+                objGmailDownloadDs.OnEntryFound += new OnEntryFoundEventHandler(m_objIGmailDownloadDs_OnEntryFound);
+                objGmailDownloadDs.OnDownloadSuccess += new GoogleMailDownloaderDataSource.OnUserDownloadingCompltion(m_objIGmailDownloadDs_OnDownloadSuccess);
+                objGmailDownloadDs.OnLoginFailure += new GoogleMailDownloaderDataSource.GMailDownloaderDataSource.dOnLoginFailure(m_objIGmailDownloadDs_OnLoginFailure);
+                objGmailDownloadDs.OnAllUsersCompleted += new GoogleMailDownloaderDataSource.GMailDownloaderDataSource.dAllUsersCompleted(m_objIGmailDownloadDs_OnAllUsersCompleted);
+
+                return objGmailDownloadDs;
 
             }
             catch (Exception err)
@@ -408,9 +381,9 @@
             finally
             {
             }
-            // If creation threw, the catch has logged it and the field still holds whatever it
-            // held before.
-            return m_objIGmailDownloadDs;
+            // Reached only when the set-up threw and the catch has logged it; a source that is
+            // only partly set up is never handed back.
+            return null;
         }
 
         /// <summary>
@@ -700,12 +673,13 @@
                     string value = dgvRowTemp.Cells[5].Value.ToString();
 
 
-                    // Opens only when the status is a path: In Progress and Wrong Credentials are
-                    // skipped, so the first click on a completed row converts it and opens the
-                    // folder, and later clicks open it again.
+                    // Opens only when the status is a path: In Progress, Wrong Credentials and the
+                    // status of a user that could not be started are skipped, so the first click on
+                    // a completed row converts it and opens the folder, and later clicks open it
+                    // again.
                     if (!value.Equals("In Progress"))
                     {
-                        if (!value.Equals("Wrong Credentials"))
+                        if (!value.Equals("Wrong Credentials") && !value.Equals(STATUS_NOT_STARTED))
                         {
                             // The shell opens the folder in its file browser.
                             FrmMain.OpenWithShell(value);
